Once a session has passed the selection checks, they are never run again, so a selection change made mid-session goes unnoticed until a new session starts. Let calling code ask for the checks to be repeated on demand, while ordinary calls keep today's once-per-session behaviour.

SetupSession relies on two session flags. UserHasSelections remembers that a non-passthrough user owns at least one selection, and SelectionChecked marks the second stage, where a user without a current selection is given the first available one. Both are only tested for presence, and a caller can pass nothing but a username and a passthrough flag. If a user's current selection is cleared halfway through a session, the service has no way to be told that its earlier answer is stale.

I am adding an optional third argument, recheck, which defaults to false. The session validation code calls the method with two arguments, so it still compiles and follows the same path. A separate reset method would also work, but callers would then have to remember a second call in the right order, and a reset without a following setup leaves the work half done.

When recheck is true I remove both flags and let the existing checks run, rather than merely ignoring the flags for that one call. The difference matters when the recheck ends without success: with ignored flags, the old SelectionChecked would survive and the next ordinary call would again report UsersSelectionSetup. With removed flags, the next ordinary call checks again. The removal comes after the _superuser return, so that account still gets UsersSelectionSetup straight away and its session is left alone.

Take a non-passthrough user whose session holds both flags. Today SetupSession(username, false) finds SelectionChecked set and skips the second stage, and it still does. SetupSession(username, false, true) finds neither flag, so the ownership check and the second stage both run. Tests should pin down those two cases, that _superuser with recheck true leaves the flags in place, and that a failed recheck leaves SelectionChecked unset. The comments that promise a single run per session need to mention the exception.

@@ -1,6 +1,7 @@
 /*
  * Makes sure a logged-in user has a current selection before the session proceeds, using session
- * flags so the costly checks run at most once per session. First, a non-passthrough user must own
+ * flags so the costly checks run at most once per session, unless the caller asks for a recheck,
+ * which clears the flags. First, a non-passthrough user must own
  * at least one selection, and this is cached as UserHasSelections. Then the web login is resolved
  * to a user in the current database, and a user without a current selection is given the first
  * available one. SelectionChecked marks that this second stage finished. The _superuser account
@@ -25,11 +26,23 @@
 {
     public class UserSelectionSessionService
     {
-        public SelectionSetupResultType SetupSession(string username, bool isPassthrough)
+        /// <summary>
+        /// Runs the selection checks that this session has not passed yet. Pass true for recheck
+        /// to run them again after the user's selections may have changed.
+        /// </summary>
+        public SelectionSetupResultType SetupSession(string username, bool isPassthrough, bool recheck = false)
         {
             if (username.Equals("_superuser", StringComparison.InvariantCultureIgnoreCase))
             {
                 return SelectionSetupResultType.UsersSelectionSetup;
+            }
+
+            if (recheck)
+            {
+                // The flags are removed rather than ignored, so that a recheck that fails is not
+                // hidden from the next ordinary call by a stale flag.
+                HttpContext.Current.Session.Remove("UserHasSelections");
+                HttpContext.Current.Session.Remove("SelectionChecked");
             }
 
             // Settings provides the current database id that scopes the users repository, and
@@ -63,7 +76,7 @@
                 }
 
                 // Once SelectionChecked is set, later calls return UsersSelectionSetup without
-                // touching the repository.
+                // touching the repository, until a recheck removes the flag.
                 var selectionChecked = HttpContext.Current.Session["SelectionChecked"] != null;
                 if (!selectionChecked)
                 {
